The DDPA parameter view lists every cleaning time and pulse width, the cycle count and the quiet time, but never says how long a cycle or the whole measurement lasts. Operators have to add the steps and multiply by hand before starting a long run. Show the cycle time and the total time, quiet time included, as two extra rows with English and Chinese labels directly after the quiet time. From one minute up, the total should also read as hours, minutes and seconds. All existing rows keep their text and relative order.

The view takes each DDPA setting and prints it on its own. Number of Cycles is one row, Quiet Time(s) is the next, and each value is simply the parameter's own ToString(). Nothing combines them, so the question an operator most likely has before pressing start, how long this will occupy the instrument, is left as mental arithmetic over eight separate rows.

Everything needed is already on the parameter object. One cycle is the first cleaning time, the first and second pulse widths, the second cleaning time, and the third and fourth pulse widths. The labels give the cleaning times, the widths and the quiet time in seconds, so they add up without any unit conversion. The total is the cycle count times that sum, plus the quiet time once. I am counting the quiet time as a single wait before the first cycle, which is probably how the instrument treats it. That is the one assumption worth confirming with someone who knows the firmware.

Take cleaning times of 0.5 and 0.5, four widths of 0.05, 3000 cycles and a quiet time of 2. Today the view shows those figures and stops at 3000 and 2, followed by the sensitivity. With the new rows it also shows a cycle time of 1.2 and a total of "3602 (1:00:02)". With 10 cycles instead, the cycle time is still 1.2 and the total is just "14", because a clock reading adds nothing to a run that short.

The sums need some care with formatting. The parameters are probably floats, and 0.05 as a float widened to double is slightly more than 0.05, so a bare ToString() on the sum can print a tail of meaningless digits. I format both values with "0.###", which rounds to the millisecond and drops trailing zeros. The cost is that a step shorter than a millisecond is not fully visible in the derived rows. The original settings still show it, since their rows are untouched. Adding in decimal would also hide the noise, but that conversion throws on a NaN or an enormous value, and a display row should not be able to break the whole view.

For the clock reading I considered TimeSpan, but its hours roll over into days, and an overnight or weekend run reads better as plain hours. Dividing whole seconds by 3600 keeps them running: 100000 seconds comes out as 27:46:40. The clock part is rounded to the nearest second while the figure before it keeps its fraction, so 119.6 becomes "119.6 (0:02:00)". The condition is written as a negated "at least sixty", so a NaN total falls through to the plain number and never reaches the cast to long.

The two rows go right after Quiet Time(s) and before Sensitivity, next to the inputs they come from. Placing them after the sensitivity would separate them from the times, and in the modes that add WE2 rows it would wedge them between two unrelated groups. I write the labels inline in both languages, as the neighbouring fixed rows do. Fetching them through ResxConfig would require new resource entries, which is more than this needs.

The DDPA control constructs this class from a parameter object and passes the returned list to show_right_viewer. The constructor signature and the list type stay as they are, so that code compiles unchanged and simply receives two more entries. Sensitivity and any WE2 rows move down by two positions. If something picks rows by index it would notice; a viewer probably walks the list from top to bottom, but that is worth checking.

The arithmetic goes into small private static methods, because the constructor is already a long run of Add calls and the definition of a cycle deserves a single place with a comment. The total calls the cycle method, so the two rows cannot disagree about what a cycle contains. Two comments state that there are sixteen fixed rows, one at the top and one above the mode switch. Both become false, so both change to eighteen, and the top one also mentions the derived times.

A test should pin the 3000-cycle and 10-cycle examples above, a total of exactly 60, which must read "60 (0:01:00)", and one just under it, such as 59.5, which must stay a bare number. Zero cycles should give a total equal to the quiet time. It should also check that the new rows sit between Quiet Time(s) and Sensitivity, and that a WE2 mode adding nothing leaves eighteen rows.

@@ -1,8 +1,9 @@
 /*
  * Turns a DDPA parameter set into display rows, each holding an English label, a Chinese label and
- * the value as text, all built in the constructor. Sixteen fixed rows come first: the cleaning and
- * pulse potentials and times, the cycle count, the quiet time and the sensitivity. Rows chosen by
- * the WE2 mode follow. get_right_view_list returns that same list.
+ * the value as text, all built in the constructor. Eighteen fixed rows come first: the cleaning and
+ * pulse potentials and times, the cycle count, the quiet time and the sensitivity, together with
+ * the cycle time and the total time worked out from them. Rows chosen by the WE2 mode follow.
+ * get_right_view_list returns that same list.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -12,6 +13,10 @@
      class ddpa_right_view
     {
         private List<one_line_in_right_view> right_view_list = new List<one_line_in_right_view>();
+        // Worked-out times are rounded to the millisecond, which also hides float noise in the sums.
+        private const string time_format = "0.###";
+        // From this many seconds on, the total time is also shown as h:mm:ss.
+        private const double clock_from_seconds = 60;
 
         /// <summary>
         /// Rows are shown in the order they are added here, so moving an Add call moves that row in
@@ -37,12 +42,15 @@
             right_view_list.Add(new one_line_in_right_view("Fourth Pulse Width(s)", "第四脉冲宽度(s)",ddpa .FourthPulseWidth .ToString()));
             right_view_list.Add(new one_line_in_right_view("Number of Cycles", "循环次数",ddpa .NumberOfCycles .ToString()));
             right_view_list.Add(new one_line_in_right_view("Quiet Time(s)", "静止时间(s)",ddpa .QuietTime .ToString ()));
+            // These two rows are not settings; they are worked out from the times and the cycle count.
+            right_view_list.Add(new one_line_in_right_view("Cycle Time(s)", "单次循环时间(s)", get_cycle_time(ddpa).ToString(time_format)));
+            right_view_list.Add(new one_line_in_right_view("Total Time(s)", "总时间(s)", format_total_time(get_total_time(ddpa))));
 
             // The float sensitivity is cast to int and used as an index into
             // GlobalParameter.sensitivity_list; any fraction is dropped, so 3.7 shows entry 3.
             right_view_list.Add(new one_line_in_right_view("Sensitivity", "电流灵敏度",GlobalParameter.sensitivity_list[(int)ddpa .Sensitivity]));
             // Only modes 2, 3, 4 and 5 add rows. Any other value, including a fractional one that
-            // truncates to a different mode, leaves the list at its sixteen fixed rows.
+            // truncates to a different mode, leaves the list at its eighteen fixed rows.
             switch ((int)ddpa.WE2Mode)
             {
                 // Constant mode adds three rows: the mode name, the WE2 constant potential and the
@@ -76,5 +84,40 @@
         {
             return right_view_list;
         }
+
+        /// <summary>
+        /// Seconds taken by one cycle: both cleaning steps plus the four pulses.
+        /// </summary>
+        private static double get_cycle_time(DDPAParameter ddpa)
+        {
+            return (double)ddpa.FirstCleaningTime
+                + (double)ddpa.FirstPulseWidth
+                + (double)ddpa.SecondPulseWidth
+                + (double)ddpa.SecondCleaningTime
+                + (double)ddpa.ThirdPulseWidth
+                + (double)ddpa.FourthPulseWidth;
+        }
+
+        /// <summary>
+        /// Seconds taken by the whole run: the quiet time once, then every cycle.
+        /// </summary>
+        private static double get_total_time(DDPAParameter ddpa)
+        {
+            return (double)ddpa.QuietTime + (double)ddpa.NumberOfCycles * get_cycle_time(ddpa);
+        }
+
+        /// <summary>
+        /// Gives the seconds, followed by h:mm:ss in brackets for runs of a minute or more. Hours
+        /// keep counting past 24.
+        /// </summary>
+        private static string format_total_time(double seconds)
+        {
+            string text = seconds.ToString(time_format);
+            // Written this way round so that NaN is also returned as plain text.
+            if (!(seconds >= clock_from_seconds))
+                return text;
+            long whole = (long)(seconds + 0.5);
+            return text + " (" + (whole / 3600).ToString() + ":" + (whole / 60 % 60).ToString("00") + ":" + (whole % 60).ToString("00") + ")";
+        }
     }
 }
